The comparison always puts the two chosen snapshots in file-list order, so nobody can decide which one is the first side. Even a pair requested through the selection event loses its order: asking for B against A shows A against B. That matters because the two sides of a comparison are not interchangeable to the reader.

A requested pair should keep the order it was asked for. The view should also be able to offer a swap of the two sides, and know when one is possible. Hand-picked pairs still start in list order, and a chosen order lasts until the pair changes.

I start from what decides the sides today. LoadTopologies is the only place whose result counts: with two snapshots selected it sorts them by their index in OfflineSnapshots and writes the first to FirstTopology and the second to SecondTopology. Nothing else feeds into that sort, so the side a snapshot lands on is purely an accident of where it sits in the list.

The event path shows the problem most clearly. NewSelectedSnapshots assigns the two slots from selectedTopologies in the order the snapshots came in, then sets SelectedFile and calls LoadTopologies, which overwrites both slots. The comment there admits it. Take A at index 0 and B at index 3, and an event carrying [B, A]. The direct assignments give first B and second A, and a moment later the sort gives first A and second B. The requester's order survives for two statements.

For pairs built by toggling there is no order to lose, because the user only says which snapshots take part. List order is a sensible start there and I keep it. What is missing is a way to turn the pair round afterwards. Toggling the snapshots off and on again does not help, since the sort gives the same answer whatever the sequence of clicks.

The obvious cheap idea is to drop the sort and let the order of selectedTopologies decide. I reject it because that collection already has a meaning: index 0 is the snapshot evicted when a third one is chosen. If a swap reordered it, choosing a third snapshot would evict a different one than today, which nobody asked for. Hand-picked pairs would also start in click order instead of list order.

A boolean that says the list order is reversed is the next candidate. It works, but it is relative to list positions, so the event path would have to compare indexes to find out whether the incoming order happens to be reversed, and the flag would silently change meaning if the list were ever rearranged. Remembering the snapshot that must come first is more direct. A leadingSnapshot field holds it, and null means list order.

With that field the sort needs one extra key. The ordering puts the leading snapshot at 0 and everything else at 1, then falls back to the list index. When the field is null both snapshots get 1 and the index decides exactly as now, including index -1 sorting first for a snapshot that is not in the list. I put this in GetOrderedTopologies, because both LoadTopologies and the swap need the same answer.

For the event, the field is set to selectedTopologies[0] once the loop has finished. For [B, A] with A at 0 and B at 3, B gets key 0 and A gets key 1, so the result is first B, second A. This also holds when an incoming snapshot is replaced by the online entry, because the loop appends in incoming order and I read the leader from the collection, not from the event's own list. The two direct assignments stay: they now agree with what LoadTopologies writes, and anything reacting to SelectedFile still finds the slots filled.

The swap asks for the current order, makes its second element the leader and runs LoadTopologies. With A at 1 and C at 4 picked by hand, the pair starts as A, C; one swap makes C the leader and gives C, A; a second makes A the leader and gives A, C again. While the slots are written one after the other, both briefly hold the same snapshot. That already happens today when [A, B] becomes [B, C], as FirstTopology turns to B before SecondTopology leaves it, so I expect the data manager to cope, though its setters are worth a look.

The swap does not need the network adapter check. Membership does not change, so nothing is being selected or unselected; only the sides are exchanged and the data manager is asked to reload, as after any other selection change.

The delicate part is when the leader must be forgotten. If the pair changes, an old leader could still be in the new pair and quietly override list order. With [A, C] swapped so that C leads, choosing B at index 2 evicts A and leaves [C, B]. List order says B, C, but a stale leader would give C, B. So every real change of membership has to reset the field. Right now flag and collection are updated side by side in several places, and adding a third statement to each of them invites one being missed. I gather them into AddToSelection, RemoveFromSelection and ClearSelection, each keeping IsCompared, the collection and the leader in step.

The opposite mistake is resetting too eagerly. UnselectFile reloads even when the file was never selected, for instance when some unrelated file is taken out of the list. The pair is intact then, so a swapped order should survive. ObservableCollection.Remove returns whether it found the item, and RemoveFromSelection clears the leader only in that case. It still clears IsCompared unconditionally, as UnselectFile does today.

While moving the toggle onto these helpers I pass currentFile where the old line adds SelectedFile. The method flags currentFile and then adds SelectedFile, which only works if both are the same object. The private overload is probably always called with SelectedFile, so nothing should change in practice, but the helper has to flag and add one and the same snapshot.

On the view side I follow the existing pattern: a lazily created RelayCommand returned as ICommand, and a public method behind it. I know the command constructor only in the form that takes an action, so I do not rely on a can-execute argument. Instead CanSwapTopologies reports whether exactly two snapshots are selected, for a button to bind its enabled state to, and LoadTopologies raises its change notification. The method checks the same property, so a call with zero or one selected does nothing, not even a reload. The constructor keeps its parameters, which matters because the data manager resolves this view model from its container and its interface exposes it as ModelFileListVm. A button in the view is still to be bound separately.

Tests should pin the order at the slots of a fake data manager. An event with [B, A] against list order A, B must end with B first; an event with [A, B] must end with A first. A hand-picked pair chosen in reverse must still start in list order, one swap must exchange the slots and a second must restore them. After a swap, unselecting an unrelated file must keep the sides, while choosing a third snapshot must evict the earliest selected one and return to list order. With one snapshot selected, the swap must leave both slots null and CanSwapTopologies false.

@@ -4,9 +4,13 @@
  * view and synchronized for WPF bindings under a private lock. A pair arrives in two ways. One is
  * a SelectSnapshotsForComparisonEvent carrying exactly two snapshots. The other is the user
  * toggling SelectedFile, where online topologies first pass a network adapter check whose callback
- * decides between select and unselect. Selection changes end in LoadTopologies, which orders the
- * pair by list position (or clears both slots) and asks the data manager to reload; IsCompared on
- * each snapshot is set to track membership in the selected list.
+ * decides between select and unselect. Selection changes end in LoadTopologies, which pushes the
+ * ordered pair (or clears both slots) and asks the data manager to reload; IsCompared on each
+ * snapshot is set to track membership in the selected list.
+ *
+ * The pair is ordered by list position unless one snapshot has been made the leading one. That
+ * happens when an event asks for a pair, whose order is kept, and when the user swaps the two
+ * sides. The choice belongs to the current pair only and is dropped as soon as the pair changes.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -40,6 +44,12 @@
         /// SelectTopology evicts one before adding a third.
         /// </summary>
         private readonly ObservableCollection<OfflineSnapshot> selectedTopologies;
+        /// <summary>
+        /// The selected snapshot that has to be the first side of the comparison, or null when the
+        /// pair follows the order of the file list. Kept apart from selectedTopologies, whose own
+        /// order decides which snapshot is evicted next.
+        /// </summary>
+        private OfflineSnapshot leadingSnapshot;
         private OfflineSnapshot selectedFile;
         /// <summary>
         /// Lock handed to WPF so bound views can observe OfflineSnapshots changes raised on other
@@ -48,6 +58,7 @@
         private Object offlineSnapshotsLock = new Object();
         private ICollectionView files;
         private RelayCommand selectTopologyCommand;
+        private RelayCommand swapTopologiesCommand;
         private RelayCommand removeCommand;
         private IComparisonDataManager comparisonDataManager;
 
@@ -83,6 +94,19 @@
             }
         }
 
+        /// <summary>
+        /// Exchanges the two sides of the comparison. Bind the enabled state of the control to
+        /// CanSwapTopologies; executing the command without a complete pair does nothing.
+        /// </summary>
+        public ICommand SwapTopologiesCommand
+        {
+            get
+            {
+                swapTopologiesCommand = swapTopologiesCommand ?? new RelayCommand(p => SwapTopologies());
+                return swapTopologiesCommand;
+            }
+        }
+
         public ICommand RemoveCommand
         {
             get
@@ -127,6 +151,15 @@
             }
         }
 
+        /// <summary>
+        /// True while exactly two snapshots are selected. LoadTopologies raises the change
+        /// notification, since every selection change ends there.
+        /// </summary>
+        public bool CanSwapTopologies
+        {
+            get { return selectedTopologies.Count == 2; }
+        }
+
         #endregion ViewModelProperties
 
         #region Methods
@@ -144,13 +177,7 @@
                 return;
             }
 
-            // Clear the flags of the old pair before the list itself, or those snapshots would
-            // stay marked as compared.
-            foreach (var selectedTopology in selectedTopologies)
-            {
-                selectedTopology.IsCompared = false;
-            }
-            selectedTopologies.Clear();
+            ClearSelection();
 
             foreach (var snapshot in snapshots)
             {
@@ -187,17 +214,17 @@
                 
                 if (onlineSnapshot != null && existingSnapshot.Topology == onlineSnapshot.Topology)
                 {
-                    onlineSnapshot.IsCompared = true;
-                    selectedTopologies.Add(onlineSnapshot);
+                    AddToSelection(onlineSnapshot);
                 }
                 else
                 {
-                    existingSnapshot.IsCompared = true;
-                    selectedTopologies.Add(existingSnapshot);
-                }
-            }
-            // Set in incoming order, but LoadTopologies overwrites both in list order: an event
-            // giving [B, A] with A at index 0 and B at index 3 ends with FirstTopology = A.
+                    AddToSelection(existingSnapshot);
+                }
+            }
+            // The requester decides which snapshot comes first: an event giving [B, A] with A at
+            // index 0 and B at index 3 ends with FirstTopology = B. Set after the loop, because
+            // AddToSelection resets the leading snapshot.
+            leadingSnapshot = selectedTopologies[0];
             comparisonDataManager.FirstTopology = selectedTopologies[0];
             comparisonDataManager.SecondTopology = selectedTopologies[1];
             SelectedFile = selectedTopologies[0];
@@ -250,36 +277,62 @@
         {
             if (selectedTopologies.Contains(currentFile))
             {
-                currentFile.IsCompared = false;
-                selectedTopologies.Remove(currentFile);
+                RemoveFromSelection(currentFile);
             }
             else
             {
                 if (selectedTopologies.Count == 2)
                 {
-                    selectedTopologies[0].IsCompared = false;
-                    selectedTopologies.Remove(selectedTopologies[0]);
-                }
-                currentFile.IsCompared = true;
-                selectedTopologies.Add(SelectedFile);
+                    RemoveFromSelection(selectedTopologies[0]);
+                }
+                AddToSelection(currentFile);
             }
             LoadTopologies();  
         }
 
         /// <summary>
-        /// With exactly two selected they are ordered by their index in OfflineSnapshots: [C, A]
-        /// with A at 1 and C at 4 gives First = A, Second = C. A snapshot not in the list gets
-        /// index -1 and sorts first. With fewer than two, both slots are cleared even if one is
-        /// selected.
+        /// Exchanges the first and the second side and reloads. The selection itself stays as it
+        /// is, so no adapter check is needed. Does nothing unless two snapshots are selected.
+        /// </summary>
+        public void SwapTopologies()
+        {
+            if (!CanSwapTopologies)
+            {
+                return;
+            }
+
+            // Whatever is second now has to lead; swapping again restores the previous order.
+            leadingSnapshot = GetOrderedTopologies()[1];
+            LoadTopologies();
+        }
+
+        /// <summary>
+        /// The leading snapshot comes first if there is one; otherwise the index in
+        /// OfflineSnapshots decides: [C, A] with A at 1 and C at 4 gives A, C, and with C leading
+        /// it gives C, A. A snapshot not in the list gets index -1 and sorts before listed ones.
+        /// </summary>
+        private System.Collections.Generic.IList<OfflineSnapshot> GetOrderedTopologies()
+        {
+            return selectedTopologies
+                .OrderBy(p => p == leadingSnapshot ? 0 : 1)
+                .ThenBy(p => topologyManager.OfflineSnapshots.IndexOf(p))
+                .ToList();
+        }
+
+        /// <summary>
+        /// With exactly two selected they are pushed in the order given by GetOrderedTopologies.
+        /// With fewer than two, both slots are cleared even if one is selected.
         /// </summary>
         private void LoadTopologies()
         {
+            OnPropertyChanged("CanSwapTopologies");
+
             if (selectedTopologies.Count == 2)
             {
-              var tempTopo = selectedTopologies.OrderBy(p => topologyManager.OfflineSnapshots.IndexOf(p)).ToList();
-
-                ComparisonDataManager.FirstTopology = tempTopo[0];
-                ComparisonDataManager.SecondTopology = tempTopo[1];
+                var orderedTopologies = GetOrderedTopologies();
+
+                ComparisonDataManager.FirstTopology = orderedTopologies[0];
+                ComparisonDataManager.SecondTopology = orderedTopologies[1];
             }
             else
             {
@@ -311,14 +364,53 @@
         }
 
         /// <summary>
-        /// Null is ignored; removing a file that is not selected changes nothing but still reloads.
+        /// Marks the snapshot as compared and appends it. The pair is a new one afterwards, so it
+        /// starts in list order again.
+        /// </summary>
+        private void AddToSelection(OfflineSnapshot file)
+        {
+            file.IsCompared = true;
+            selectedTopologies.Add(file);
+            leadingSnapshot = null;
+        }
+
+        /// <summary>
+        /// Clears the flag in any case, but gives up the chosen order only if the snapshot really
+        /// was selected; otherwise the pair is intact and keeps its sides.
+        /// </summary>
+        private void RemoveFromSelection(OfflineSnapshot file)
+        {
+            file.IsCompared = false;
+            if (selectedTopologies.Remove(file))
+            {
+                leadingSnapshot = null;
+            }
+        }
+
+        /// <summary>
+        /// Empties the selection without reloading.
+        /// </summary>
+        private void ClearSelection()
+        {
+            // Clear the flags of the old pair before the list itself, or those snapshots would
+            // stay marked as compared.
+            foreach (var selectedTopology in selectedTopologies)
+            {
+                selectedTopology.IsCompared = false;
+            }
+            selectedTopologies.Clear();
+            leadingSnapshot = null;
+        }
+
+        /// <summary>
+        /// Null is ignored; removing a file that is not selected leaves the pair and its order
+        /// alone but still reloads.
         /// </summary>
         public void UnselectFile(OfflineSnapshot file)
         {
             if (file != null)
             {
-                file.IsCompared = false;
-                selectedTopologies.Remove(file);
+                RemoveFromSelection(file);
                 LoadTopologies();
             }
         }
